Process cards are numbered separately for each category, so a drawing with several categories carries several cards marked page 1. Add an optional setting, off by default, that numbers all cards of one layout run as a single sequence with a shared total, so printed sets stay in order.

Page numbers are assigned at the end of each category's packing. The loop there walks only that category's entityPacks, calls SetPage with 1 + i and passes entityPacks.Count to TotalPage. Packdlz calls PackOperating once per non-empty category, so the count starts again every time. That suits someone who files cards per process, but a set printed together has repeated page numbers and no overall total.

The total is only known once the last category is packed, so a running offset inside PackOperating could fix the page number but not the count. Renumbering everything after each category would call SetPage and TotalPage repeatedly on the same card, and whether EntityPack tolerates that still has to be checked. I prefer to hold the cards back when the setting is on and let Packdlz number them once, after the U-shaped category. Emptying entityPacks after handing its cards over makes the existing loop do nothing in that case, so each card is numbered exactly once.

Take three crimp cards and two welded cards. Today they read 1/3, 2/3, 3/3 and then 1/2, 2/2. With the setting on they read 1/5 through 5/5, in the order Packdlz handles the categories. With it off, nothing is held, the new loop has no cards to visit, and the numbers are the same as now. DrawShortGroup sets only colorDict and curys on this class, so its cards keep their present numbering.

The held list has to be cleared after numbering, otherwise a second Packdlz call on the same object would count the earlier cards again. PackOperating is public, so a direct call with the setting on leaves its cards unnumbered until Packdlz runs; the comment on the setting should say so. A test should pin down the 3 + 2 case both ways, a single category, where both modes agree, and a repeated run starting again at page 1.

@@ -202,7 +202,20 @@
             {
                 PackOperating(uxjShortGroup, "U形件压接");
             }
-        }
+            // Only filled when continuousPages is set; the total is known once every category is packed.
+            for (int i = 0; i < _heldPacks.Count; i++)
+            {
+                _heldPacks[i].SetPage(1 + i);
+                _heldPacks[i].TotalPage(_heldPacks.Count);
+            }
+            _heldPacks.Clear();
+        }
+        /// <summary>
+        /// When true, Packdlz numbers the cards of all categories as one sequence. Cards from a
+        /// direct PackOperating call then stay unnumbered until Packdlz runs.
+        /// </summary>
+        public bool continuousPages { get; set; }
+        private List<EntityPack> _heldPacks = new List<EntityPack>();
         /// <summary>
         /// Width is the X span of the bounding box over all of the group's entities; a group with
         /// no entities measures 0.
@@ -337,6 +350,12 @@
 
             // Pages are numbered after all cards exist so each frame knows the total; three cards
             // read 1/3, 2/3 and 3/3.
+            // With continuousPages the cards are handed to Packdlz, which numbers them instead.
+            if (continuousPages)
+            {
+                _heldPacks.AddRange(entityPacks);
+                entityPacks.Clear();
+            }
             for (int i = 0; i < entityPacks.Count; i++)
             {
                 entityPacks[i].SetPage(1 + i);
